The scheduled view and the debug view of the field worlds each carry their own copy of the code that attaches quests to areas, groups areas into worlds and finds a quest by id. A correction to one can easily miss the other. Both copies also share a fault: when two or more of the areas being grouped have world id 0, the build throws instead of returning a world. Please have both views follow one set of grouping and lookup rules, with world id 0 grouped like any other, and keep every other result and its order unchanged.

GetBattleWorldInfoList and GetBattleWorldInfoListByDebug do the same job from different inputs. Both walk field_area_list, collect the quests whose area_mst_id matches, wrap each area in a BattleAreaInfo, sort by CompareByWorldId, list the distinct world ids and build one BattleWorldInfo per id. They differ in two points only: the scheduled one reads validQuestInfoList and drops areas that got no quest, while the debug one reads field_quest_list and keeps every area.

The rest is text written twice, and the quest lookups repeat the pattern. GetQuestInfoByWorld and GetQuestInfoByWorldByDebug have the same three nested loops over worlds, areas and quests, with only the source dictionary differing. A debug view is useful when it shows what the normal view would show without the schedule filter, so two hand-kept copies of the grouping rules work against its purpose.

The duplication also hides a fault that sits in both copies. The distinct-id pass starts with backWorldId at 0 and adds an id when backWorldId is 0 or the id differs from the previous one. Zero therefore means "nothing seen yet", but it is also a value that world_id can hold. Once an area with world id 0 has been handled, backWorldId is still 0, and the next area is added whatever its id is.

Take three sorted areas with world ids 0, 0 and 5. Today the first gives 0, the second gives 0 again because the first half of the condition still holds, and the third gives 5, so worldIdList is 0, 0, 5. The world loop then calls worldInfoDic.Add for key 0 twice, and the second call throws ArgumentException. The caller gets no dictionary at all, not even world 5.

With the new grouping, the same three areas form two runs. The outer loop starts at index 0, reads worldId 0, and the inner loop takes indexes 0 and 1. The next turn starts at index 2 with worldId 5 and takes that one area. The dictionary gets key 0 with two areas and key 5 with one, and nothing throws.

For ordinary data the two agree. World ids 1, 1 and 3 give worldIdList 1, 3 today, followed by one full pass over areaInfoList per id, so world 1 gets its two areas in sorted order and world 3 gets one. The run-based loop gives the same keys in the same insertion order, with the same areas in the same order inside each world. A single area with id 0 already works today and still does.

The fault bites the two views differently. In the scheduled view, the two areas with id 0 must both hold an active quest, since the others are dropped before the ids are listed. In the debug view, any two such areas are enough, quests or not. Real data probably numbers worlds from 1, so I treat this as a latent fault, but a debug view that breaks on half-finished data is a poor debugging aid.

I could repair the condition in place, for example with a separate flag for the first element. That would be a small change, but it would have to be made twice, which is the habit I want to end. I could also collect ids in a set and keep the full pass per world. Since the list is sorted just above, walking its runs is simpler: no id list and no sentinel value are needed.

So the second half of GetBattleWorldInfoList becomes a private method, CreateWorldInfoDic, which takes the quests and a keepEmptyArea flag. The scheduled view passes validQuestInfoList and false; the debug view passes field_quest_list and true. The parameter is IEnumerable of QuestInfo because one source is a List and the other is the response array, and the method only enumerates it. A flag is enough here, as the two views differ in nothing else at this stage.

The run-based loop rests on equal world ids being adjacent after the sort. The present id pass rests on the same thing, since it only compares neighbours, so I add no new assumption about CompareByWorldId. The sort itself stays exactly where it is, over a list filled in the same order. That matters because List.Sort is not stable: replacing it with a stable ordering could reorder areas within a world, and nobody asked for that.

I keep the nested scan that matches quests to areas. An index by area id would save work, but it would raise questions about areas that share an id and about who owns the quest lists. With the scan, each area still gets its own new list, quests stay in the order they arrive, and a quest passed twice is attached twice, as now. Sharing the rules does not call for settling any of that.

For the lookups, FindQuestInfo receives a world dictionary and a quest id and returns the first match, or null. GetQuestInfoByWorld hands it the scheduled dictionary and GetQuestInfoByWorldByDebug the debug one. It needs no instance state, so it is static. The public names, parameters and return types all stay, and each lookup still builds its dictionary afresh when called, so the scheduled answer keeps following the current time.

The response arrays themselves are not touched by the grouping. That matters because the battle side of the server takes the "field" master as a daField and searches field_quest_list directly by quest_mst_id, so the array and its order have to remain as received. I add only methods and no fields, which also keeps the shape of the response type as it is.

Tests should pin a few things. Two areas with world id 0 give one world holding both, in both views, and a following world with another id is still there. An area without quests is absent from the scheduled view and present with an empty quest_list in the debug view. Worlds 1, 1, 3 keep their keys and area order. Finally, a quest whose schedule is not active is null through GetQuestInfoByWorld yet found through the debug lookup, and an unknown id is null through both.

@@ -1,7 +1,8 @@
 /*
  * Turns the field response into per-world lookup data. GetBattleWorldInfoList filters quests by
  * their schedules against TimeUtil.Now, attaches each active quest to its area, and groups the
- * areas into BattleWorldInfo objects keyed by world id. The world and quest lookups here rebuild
+ * areas into BattleWorldInfo objects keyed by world id. GetBattleWorldInfoListByDebug shares that
+ * grouping but takes every quest and keeps empty areas. The world and quest lookups here rebuild
  * that dictionary on every call, so their answers follow the current time. GetMathingStop reads
  * matching_stop_info to produce a sortie state with display times, and the ex-campaign helpers
  * search field_quest_ex_campaign_list directly without the schedule filter.
@@ -195,14 +196,24 @@
 
 		// 抽出した有効なクエストから、ワールドのディクショナリを作成して、
 		// ワールドＩＤをキーにしてワールド情報を取得できるようにする
-
+		// Areas without any active quest are dropped, so they never appear in a world.
+
+		return this.CreateWorldInfoDic(validQuestInfoList, false);
+	}
+
+	/// <summary>
+	/// Attaches the given quests to the areas of field_area_list and groups those areas into
+	/// worlds keyed by world id. Quests keep the order in which they are passed in. An area that
+	/// receives no quest is kept, with an empty quest_list, only when keepEmptyArea is true.
+	/// </summary>
+	private Dictionary<int, BattleWorldInfo> CreateWorldInfoDic(IEnumerable<QuestInfo> questInfoList, bool keepEmptyArea)
+	{
 		List<BattleAreaInfo> areaInfoList = new List<BattleAreaInfo>();
 
-		// Areas without any active quest are dropped here, so they never appear in a world.
 		foreach (FieldAreaInfo fieldAreaInfo in this.field_area_list)
 		{
 			List<QuestInfo> areaQuestInfoList = new List<QuestInfo>();
-			foreach (QuestInfo questInfo in validQuestInfoList)
+			foreach (QuestInfo questInfo in questInfoList)
 			{
 				if (fieldAreaInfo.area_mst_id == questInfo.area_mst_id)
 				{
@@ -210,51 +221,37 @@
 				}
 			}
 
-			if (areaQuestInfoList.Count > 0)
+			if (keepEmptyArea || areaQuestInfoList.Count > 0)
 			{
 				areaInfoList.Add(new BattleAreaInfo(fieldAreaInfo, areaQuestInfoList));
 			}
 		}
 
-		// Sorting by world places each world's areas next to each other for the distinct-id pass.
+		// Sorting by world places each world's areas next to each other for the grouping below.
 		// List.Sort is not stable, so areas within one world need not keep field_area_list order.
 		areaInfoList.Sort(BattleAreaInfo.CompareByWorldId);
-
-		int backWorldId = 0;
 
 		// ワールド情報を作成する
 		// 配信設定の時点では、クエストが無いエリア情報になっている場合がある
 		// そのようなエリア情報は配信設定の時点で取り除いておく
 
-		List<int> worldIdList = new List<int>();
-		foreach (BattleAreaInfo areaInfo in areaInfoList)
-		{
-			// Because the list is sorted, comparing each id with the previous one yields each
-			// world id once.
-			if (backWorldId == 0 || areaInfo.world_id != backWorldId)
-			{
-				worldIdList.Add(areaInfo.world_id);
-				backWorldId = areaInfo.world_id;
-			}
-		}
-
 		// BattleWorldInfo を作成する
 
 		Dictionary<int, BattleWorldInfo> worldInfoDic = new Dictionary<int, BattleWorldInfo>();
 
-		foreach (int worldId in worldIdList)
-		{
-			// エリア情報が作成され終わってない状態ではワールド情報を作れないので（有効なクエストが存在しなければ、ワールド情報を作れない、と）リストアップしておいて
-
+		// Because the list is sorted, the areas of one world form a single run. Each turn of the
+		// outer loop takes one whole run, so every world id, 0 included, is added exactly once.
+		int index = 0;
+		while (index < areaInfoList.Count)
+		{
+			int worldId = areaInfoList[index].world_id;
+
+			// 同じワールドのエリア情報を、並び順を保ったままリストアップする
 			List<BattleAreaInfo> wareaInfoList = new List<BattleAreaInfo>();
-			// Each world collects its areas with a full pass over areaInfoList, keeping the sorted
-			// order.
-			foreach (BattleAreaInfo areaInfo in areaInfoList)
-			{
-				if (worldId == areaInfo.world_id)
-				{
-					wareaInfoList.Add(areaInfo);
-				}
+			while (index < areaInfoList.Count && areaInfoList[index].world_id == worldId)
+			{
+				wareaInfoList.Add(areaInfoList[index]);
+				++index;
 			}
 
 			// ワールド情報を配列で持ち、それに対するディクショナリを作る
@@ -274,61 +271,7 @@
 	/// </summary>
 	public Dictionary<int, BattleWorldInfo> GetBattleWorldInfoListByDebug()
 	{
-		List<BattleAreaInfo> areaInfoList = new List<BattleAreaInfo>();
-
-		foreach (FieldAreaInfo fieldAreaInfo in this.field_area_list)
-		{
-			List<QuestInfo> areaQuestInfoList = new List<QuestInfo>();
-			foreach (QuestInfo questInfo in this.field_quest_list)
-			{
-				if (fieldAreaInfo.area_mst_id == questInfo.area_mst_id)
-				{
-					areaQuestInfoList.Add(questInfo);
-				}
-			}
-
-			areaInfoList.Add(new BattleAreaInfo(fieldAreaInfo, areaQuestInfoList));
-		}
-
-		areaInfoList.Sort(BattleAreaInfo.CompareByWorldId);
-
-		int backWorldId = 0;
-
-		// ワールド情報を作成する
-
-		List<int> worldIdList = new List<int>();
-		foreach (BattleAreaInfo areaInfo in areaInfoList)
-		{
-			if (backWorldId == 0 || areaInfo.world_id != backWorldId)
-			{
-				worldIdList.Add(areaInfo.world_id);
-				backWorldId = areaInfo.world_id;
-			}
-		}
-
-		// BattleWorldInfo を作成する
-
-		Dictionary<int, BattleWorldInfo> worldInfoDic = new Dictionary<int, BattleWorldInfo>();
-
-		foreach (int worldId in worldIdList)
-		{
-			// エリア情報が作成され終わってない状態ではワールド情報を作れないので（有効なクエストが存在しなければ、ワールド情報を作れない、と）リストアップしておいて
-
-			List<BattleAreaInfo> wareaInfoList = new List<BattleAreaInfo>();
-			foreach (BattleAreaInfo areaInfo in areaInfoList)
-			{
-				if (worldId == areaInfo.world_id)
-				{
-					wareaInfoList.Add(areaInfo);
-				}
-			}
-
-			// ワールド情報を配列で持ち、それに対するディクショナリを作る
-
-			worldInfoDic.Add(worldId, new BattleWorldInfo(worldId, wareaInfoList));
-		}
-
-		return worldInfoDic;
+		return this.CreateWorldInfoDic(this.field_quest_list, true);
 	}
 
 	// エリアＩＤからワールドを探し出す
@@ -393,26 +336,18 @@
 	{
 		// Searches only quests active now, with schedule_no and end_time already set;
 		// GetQuestInfoByWorldByDebug below searches every quest.
-		Dictionary<int, BattleWorldInfo> worldList = this.GetBattleWorldInfoList();
-		foreach (var world in worldList.Values)
-		{
-			foreach (var area in world.area_list)
-			{
-				foreach (var quest in area.quest_list)
-				{
-					if (quest.quest_mst_id == quest_mst_id)
-					{
-						return quest;
-					}
-				}
-			}
-		}
-		return null;
+		return FindQuestInfo(this.GetBattleWorldInfoList(), quest_mst_id);
 	}
 
 	public QuestInfo GetQuestInfoByWorldByDebug(int quest_mst_id)
 	{
-		Dictionary<int, BattleWorldInfo> worldList = this.GetBattleWorldInfoListByDebug();
+		return FindQuestInfo(this.GetBattleWorldInfoListByDebug(), quest_mst_id);
+	}
+
+	// ワールドのディクショナリからquestIdが一致する最初のQuestInfoを探し出す
+	private static QuestInfo FindQuestInfo(Dictionary<int, BattleWorldInfo> worldList, int quest_mst_id)
+	{
+		// Returns null when no area of any given world holds the quest.
 		foreach (var world in worldList.Values)
 		{
 			foreach (var area in world.area_list)
